The seed tests write out the scene name of the sown Seed1, the path of the seed info panel and the two nursing commands as string literals again and again, across several tests. The basket, the seed list and the pause button already have one named path each. If the info panel moves or its button is renamed, the same text must be corrected in every test, and a missed copy would fail for the wrong reason. Each of these texts should be stated once, with every test sending the same commands and checking the same things as today.

The paths for the basket, the seed list and the pause button are constants at the head of the class, but the texts used most by the growing tests are not. "Seed1(Clone)" is written twelve times: in the lookup that Sow returns, in the growth, nursing and harvest tests, and in the level five test. The click on SeedInfo/ButtonUpgrade is written three times, and the panel itself is read twice more through its own concatenation.

The trouble is less the typing than what a stale copy does. Assert.DoesNotContain("seed-upgrade", ...) and Assert.Null(GameObject.Find("Seed1(Clone)")) are both negative checks. A misspelt name in the second would make it pass without looking at the seed at all, since a lookup of an object that never existed also gives null. With one spelling shared by the lookup and the check, a wrong name probably fails early, when the test first fetches the seed's component.

I add four constants beside Pause: SeedInfo for the panel, Seed1 for the object name, TapSeed1 for the tap and ClickUpgrade for the button. The last two are built from the first two, so the name and the panel path each stay in a single place. A short comment says what the pair of commands does, and that the same tap harvests a ripe seed, because the harvest test uses it for both purposes and that is easy to misread.

A Nurse helper that taps and clicks in one call is tempting, but it fits only the harvest test. The growth test reads the panel between the tap and the click, and the nursing test reads both the panel and the marker there. A helper would either hide those checks or leave two of the three places spelled out. It would also split the harvest test's single Type call into several, and whether that is always equivalent depends on the host. Constants leave every Type call with the arguments it has now.

Because Basket is already a constant made from Panel, the new ones can be constants too, and the compiler folds them. In the nursing test, "tap Seed1(Clone)" is passed as the second argument today; TapSeed1 is "tap " followed by Seed1, which gives exactly "tap Seed1(Clone)". For the button, the present expression is "click ", then Panel, then "SeedInfo/ButtonUpgrade"; the new one is "click ", then Panel, then "SeedInfo", then "/ButtonUpgrade". The slash moves from one piece to the other and the resulting string is the same.

The slash is the one detail to get right. Panel ends up directly in front of "SeedInfo" as it does in the present reads, so SeedInfo must not start with a slash, and it must not end with one either, since the growth and nursing tests pass it to Shown as the panel's own path. That is why the separator belongs to ClickUpgrade.

Seed4(Clone) in the level five test stays a literal. It is used there once, next to the land it is compared with, and a constant for it would save nothing. I do replace the Seed1 lookup on the line above it, though, because leaving one literal behind would defeat the purpose of having a single spelling.

No new test is needed, since the tests themselves are what changes. What has to hold is that every assertion survives with the same expected value: the panel text "icon_05_01\nenergy\n10\n", 120 energy after nursing, the "seed1-2" stage, the "mature1" marker, "icon_05_04" when energy is short, and the null lookup after the harvest. The waits of 9.7, 0.5, 10.5 and 10.2 seconds also stay as they are, because the growth checks rest on those margins and this work has no reason to touch them.

@@ -21,6 +21,17 @@
     const string Basket = Panel + "FoodBasket";
     const string SeedList = Panel + "ScHUD/Center/AnchorBottomLeft/SeedListButton";
     const string Pause = Panel + "ScHUD/Center/AnchorTopUI/AnchorCenter/PauseButton";
+    const string SeedInfo = Panel + "SeedInfo";
+    /// <summary>
+    /// The name in the scene of a sown seed of type 1, the one that most tests grow.
+    /// </summary>
+    const string Seed1 = "Seed1(Clone)";
+    /// <summary>
+    /// Nursing takes two commands: TapSeed1 opens SeedInfo on the waiting seed, and ClickUpgrade
+    /// pays for its next stage. Once the seed is ripe, the same tap harvests it.
+    /// </summary>
+    const string TapSeed1 = "tap " + Seed1;
+    const string ClickUpgrade = "click " + SeedInfo + "/ButtonUpgrade";
 
     // A new save, the program up to the main menu, then the level's battle through its countdown; the creeps that get
     // through cost no more than the many lives given, so that the level lasts.
@@ -42,7 +53,7 @@
     static UnitSeed Sow(int land)
     {
         Type("tap " + Lands + land, "click " + Panel + "SeedPanel/Table/SeedTypeButton0");
-        return Seed("Seed1(Clone)");
+        return Seed(Seed1);
     }
 
     [Fact]
@@ -91,20 +102,20 @@
         Assert.Equal(0, seed.currentStatus);
         Type("wait 0.5");
         Assert.Equal(2, seed.currentStatus);
-        Assert.Contains("seed-upgrade", Shown("Seed1(Clone)"));
-
-        Type("tap Seed1(Clone)");
-        Assert.Equal("icon_05_01\nenergy\n10\n", Shown(Panel + "SeedInfo"));
-        Type("click " + Panel + "SeedInfo/ButtonUpgrade");
+        Assert.Contains("seed-upgrade", Shown(Seed1));
+
+        Type(TapSeed1);
+        Assert.Equal("icon_05_01\nenergy\n10\n", Shown(SeedInfo));
+        Type(ClickUpgrade);
         // 150 - 20 for sowing - 10 for nursing = 120.
         Assert.Equal(120, Energy());
         Assert.Equal("seed1-2", Stage(seed));
-        Assert.DoesNotContain("seed-upgrade", Shown("Seed1(Clone)"));
+        Assert.DoesNotContain("seed-upgrade", Shown(Seed1));
         Type("wait 9.7");
         Assert.False(seed.IsMature);
         Type("wait 0.5");
         Assert.True(seed.IsMature);
-        Assert.Contains("mature1", Shown("Seed1(Clone)"));
+        Assert.Contains("mature1", Shown(Seed1));
     }
 
     [Fact]
@@ -128,11 +139,11 @@
         // 150 - 20 - 125 leaves 5, below the nursing cost of 10. The panel shows another icon, no
         // marker appears, and the click changes nothing.
         GameControl.GainResource(-125);
-        Type("wait 10.5", "tap Seed1(Clone)");
-
-        Assert.Contains("icon_05_04", Shown(Panel + "SeedInfo"));
-        Assert.DoesNotContain("seed-upgrade", Shown("Seed1(Clone)"));
-        Type("click " + Panel + "SeedInfo/ButtonUpgrade");
+        Type("wait 10.5", TapSeed1);
+
+        Assert.Contains("icon_05_04", Shown(SeedInfo));
+        Assert.DoesNotContain("seed-upgrade", Shown(Seed1));
+        Type(ClickUpgrade);
         Assert.Equal(5, Energy());
         Assert.Equal(2, seed.currentStatus);
         Assert.Equal("", Stage(seed));
@@ -142,16 +153,16 @@
     public void AHarvestGivesEnergyTheIngredientAndTaskProgressAndTheLandComesBack()
     {
         Battle(5);
-        UnitSeed seed = Seed("Seed1(Clone)");
+        UnitSeed seed = Seed(Seed1);
         // Level 5 starts with Seed1 already sown: it grows, is nursed and grows again, about 10 s
         // each, until ripe.
-        Type("wait 10.2", "tap Seed1(Clone)", "click " + Panel + "SeedInfo/ButtonUpgrade", "wait 10.2");
+        Type("wait 10.2", TapSeed1, ClickUpgrade, "wait 10.2");
         Assert.True(seed.IsMature);
         // Set to 100 so that the ingredient drop is expected on every run.
         seed.seed.Material.DropProbability = 100;
         int energy = Energy();
 
-        Type("tap Seed1(Clone)", "wait 0.3");
+        Type(TapSeed1, "wait 0.3");
         // The harvest gives 40 energy, records the seed under its material id and advances the
         // first task by one.
         Assert.Equal(energy + 40, Energy());
@@ -163,7 +174,7 @@
         Assert.Contains("land-resting", Shown("Unavailable(Clone)"));
         Assert.Null(GameObject.Find(Lands + "3/Land"));
         Type("wait 5");
-        Assert.Null(GameObject.Find("Seed1(Clone)"));
+        Assert.Null(GameObject.Find(Seed1));
         Assert.Null(GameObject.Find(Panel + "ScHUD/Center/EnergyFlyOut(Clone)"));
         Assert.Contains("land-2", Shown(Lands + "3"));
 
@@ -222,7 +233,7 @@
     {
         Battle(5);
         // Level 5 puts Seed1 on land 3 and Seed4 on land 4, with 200 energy.
-        Assert.Equal(GameObject.Find(Lands + 3).transform.position, Seed("Seed1(Clone)").transform.position);
+        Assert.Equal(GameObject.Find(Lands + 3).transform.position, Seed(Seed1).transform.position);
         Assert.Equal(GameObject.Find(Lands + 4).transform.position, Seed("Seed4(Clone)").transform.position);
         Assert.Equal(2, GameControl.GetAllSeed().Count);
         Assert.Equal(200, Energy());
